The page selector can either wrap around at the ends or hold there, but whoever creates one cannot choose: construct takes only a page count and a callback. Let the owner pick the behaviour and switch it at any time, with the arrows following at once and the page callback staying silent. Wrapping remains the default.

Holding must also really hold. Today a left click on the first page or a right click on the last still moves the page out of range and reports it. Such a click should leave the page alone and report nothing.

The class describes two ways of moving through pages, wrapping around or being held at the ends, and _bIsPageScroll picks between them. The owner has no say in it, though. construct accepts a page count and a callback, and nothing beside it offers the choice. A window that shows an ordered list, where jumping from the last page to the first would confuse, would need a subclass just to flip a flag. That is a lot of ceremony for one boolean.

Exposing the flag alone would not be enough, because the held mode does not hold. In both click handlers the else branch calls ZnUtils.limit with _currentPage and throws the result away. The argument is an int passed by value, so whatever limit computes, _currentPage keeps its out-of-range value. The comparison with backCurrentPage then sees a difference and _update runs. The wrapping branches assign to _currentPage themselves, so they do not suffer from this.

Take three pages in held mode. A left click on page 0 makes _currentPage -1; limit changes nothing, -1 differs from 0, and the callback receives -1. A right click on page 2 gives 3, which is reported as well, although the last valid index is 2. An owner that indexes an array with the reported page would fail on either. With the new branches the first click ends on 0 and the second on 2. Both equal the page before the click, so _update is not called.

I could assign the result of ZnUtils.limit instead, but with no pages the range handed to it is 0 to -1, and what it returns for an upside-down range would have to be checked. Plain comparisons in the style of the wrapping branches avoid the question. Left needs only the lower bound, since it has just decremented. Right needs only the upper one, with the same fallback to 0 for an empty selector that the left wrap already uses. With zero pages, a right click from page 0 goes to 1 and is reported today in held mode; it will come back to 0 and stay quiet.

For the choice itself I prefer a property over another construct parameter. WindowPageList derives from this class and calls construct(numPage, cbUpdatePage), and that call should keep compiling and meaning what it does now. A property also allows the mode to change while the selector is on screen, which a construction argument cannot. I name it m_bIsPageScroll, after the field, the way m_numPage and m_currentPage follow theirs. The field stays, so a subclass that sets it directly is unaffected apart from the corrected ends.

Changing the mode has to refresh the arrows, because held mode hides the one that leads nowhere while wrapping shows both whenever there is more than one page. I call _updatePageLRBtn and not _update, since _update also fires the page callback and switching mode does not change the page. Setting the value it already has does nothing. The property may also be set on an instance made with the empty constructor, before construct has built the clip. The setter therefore skips the refresh while _pageMc is null, and that protects any override of _updatePageLRBtn that expects its parts to exist.

The clicks at the ends are probably rare in practice, because a hidden arrow most likely takes no input. I would still not lean on visibility for correctness: the handlers own the page index, and they should keep it in range by themselves. The class summary also needs a few words, so that a reader learns the mode is the owner's to choose.

A test should pin down both modes with three pages. Held, left from 0 and right from 2 leave the page and produce no callback, while right from 0 reports 1. Wrapping, left from 0 still reports 2 and right from 2 still reports 0. Two more cases are worth having: switching the mode on a constructed selector fires no callback, and setting it before construct does not throw.

@@ -1,7 +1,8 @@
 	/// <summary>
 	/// Page selector with left and right buttons and a current/total page readout. Pages are
 	/// counted from 0 internally and shown from 1. Button clicks move _currentPage, either wrapping
-	/// around or held at the ends depending on _bIsPageScroll. When the page actually changes,
+	/// around or held at the ends depending on _bIsPageScroll, which the owner can choose through
+	/// m_bIsPageScroll. When the page actually changes,
 	/// _update reports the new page through the supplied callback and refreshes the readout and the
 	/// button visibility. changeCurrentPageAndPageNumberOfPage lets the owner set both values
 	/// directly without firing the callback.
@@ -52,6 +53,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True (the default) wraps from the last page to the first and back. False holds the
+		/// selector at both ends and hides the arrow that leads nowhere. Can be changed at any
+		/// time; the arrows follow at once and the page callback is not fired.
+		/// </summary>
+		public bool m_bIsPageScroll
+		{
+			get
+			{
+				return this._bIsPageScroll;
+			}
+			set
+			{
+				if (this._bIsPageScroll != value)
+				{
+					this._bIsPageScroll = value;
+					
+					// Before construct there are no arrows to refresh yet.
+					if (this._pageMc != null)
+					{
+						this._updatePageLRBtn();
+					}
+				}
+			}
+		}
+
 		public void construct(int numPage, ZnCallback.IntCallback cbUpdatePage)
 		{
 			this._bPageVisible = true;
@@ -260,7 +287,11 @@
 			}
 			else
 			{
-				ZnUtils.limit(this._currentPage, 0, this._numPage - 1);
+				// Held at the first page: left from page 0 stays on page 0.
+				if (this._currentPage < 0)
+				{
+					this._currentPage = 0;
+				}
 			}
 			
 			// The callback and redraw run only on a real change: with a single page, left wraps -1
@@ -287,7 +318,12 @@
 			}
 			else
 			{
-				ZnUtils.limit(this._currentPage, 0, this._numPage - 1);
+				// Held at the last page, or at 0 when there are no pages; with 4 pages, right from
+				// page 3 stays on page 3.
+				if (this._numPage - 1 < this._currentPage)
+				{
+					this._currentPage = this._numPage - 1 < 0 ? 0 : this._numPage - 1;
+				}
 			}
 			
 			if (this._currentPage != backCurrentPage)
